When a chain or cycle test fails, the shared rifle fixture explains very little. A position mismatch in the rifle's frame reports only two numbers, with no word on which link or part was wrong, on which axis, or where it actually sits. Asking for a link past the end of the chain gives a bare index error. Using a helper before the rifle is built gives a null reference. A rotation mismatch names the transform but not the expected angles or how far off they are. Each failure should say plainly what went wrong, so a broken test points straight at the cause.

The fixture builds the rifle once per test through Rifle(), then offers small helpers that the chain and cycle tests lean on: Open sets the bolt travel, Link fetches a chain link by index, AssertAt checks a transform's position in the rifle's frame, and AssertRot checks a local rotation. They work when the test is right. When it is wrong, the failures they produce are the poorest part of the suite.

AssertAt converts the transform's world position into the rifle's frame and then makes three Assert.Equal calls with a 1e-5 tolerance, for x against 0, y and z. xunit's tolerance overload of Assert.Equal takes no user message, so a failure reads only as an expected value and an actual value. A chain test that checks Link(15) against -R and a z computed from TrackLength cannot tell from that report whether the link landed on the wrong side of the wheel, is off along the track, or has drifted sideways. The transform's name, the axis and the whole local position are what you need, and none of them is printed.

So I mean to move the comparison into a small private helper that takes the transform, the axis letter, the expected and actual values and the full local position. It then reports them through Assert.True with a message, the way AssertRot already reports through Assert.True with t.name. The comparison is done in double as the absolute difference, and it passes only when that difference is at most 1e-5. That is the same bound the tolerance overload applies. I write it as off <= 1e-5 and not as off > 1e-5 leading to a failure, so that a NaN coordinate still fails: a NaN difference is not at most anything. That is, if anything, stricter than before, never looser. For example, if Link(0) ends up at (0, 0.018, 0.0051) when the test expects (R, 0.005f), today the failure shows only that 0.005 was expected and roughly 0.0051 was found. Under the new helper it reads "ChainLink_00 z: expected 0.005, got 0.0051 (off by 0.0001) at (0.00000, 0.01800, 0.00510) in the rifle's frame". That names the link, the axis and the full position in one line.

Link today is a one-liner over ChainContainer.GetChild. A test that asks for Link(19) when the controller has built fewer links gets Unity's out-of-range error, and that error does not mention the chain or how many links exist. Asking for the count before the lookup and failing with "Link(19) is out of range: the chain has N link(s)" turns a puzzling exception into a statement about the controller's link count. Since the check happens before GetChild, a test that passes a valid index gets exactly the same Transform as before. The chain tests that compare Link(0) against an older reference with Assert.Same keep working.

The other trap is ordering. K, Weapon and Bolt are only set inside Rifle(). Open, Link and AssertAt all dereference them, so a test that calls Open before Activate(Rifle()) fails with a NullReferenceException somewhere inside the fixture. I add a private RequireRifle check that asserts all three are set and names the helper in its message, "Open needs the rifle: call Rifle() first". Open, Link and AssertAt each call it first. I leave the check out of AssertRot, which is static and only reads the transform it is given, and out of Impulses, which counts log lines and does not touch the rifle. I do not add a range check on Open's lerp. Callers pass values such as 0.1f * i and other fractions, and rejecting anything outside 0 to 1 would change what tests may do rather than how failures read.

AssertRot already names the transform and its localEulerAngles. What it lacks is the expected rotation and the size of the miss. When the peg is checked against PegEngagedLocalEuler, knowing that it is 45 degrees off rather than a hair off separates "never engaged" from "rounding". I keep the Quaternion.Angle comparison and the 0.01 threshold exactly as they are. I only capture the angle in a local so that it can go into the message together with the expected euler. The message keeps its present start, the name and then the local euler angles, so anyone used to reading it still finds those first.

Everything here uses xunit's Assert.True(bool, string), float and Vector3 formatting, and System.Math.Abs written out in full. I avoid a using System line because it would bring System types alongside UnityEngine's and could make names like Object or Random ambiguous in this file. No public or protected signature changes. Open, Link, AssertAt and AssertRot keep their names, parameters and return values. RequireRifle and the comparison helper are private, so the subclasses cannot come to depend on them.

What a test of the fixture itself should pin down is mostly the messages. A position off on z names the axis and the transform. An out-of-range Link reports the count. A helper called before Rifle() says so instead of throwing a null reference. A NaN coordinate fails AssertAt. The passing paths must stay identical: every existing AssertAt and AssertRot call that passes today still passes, and Link(i) returns the same child.

@@ -58,22 +58,52 @@
 
     protected int Impulses { get { return Count("[bolt] Bolt firing impulse"); } }
 
+    /// <summary>Fails with a plain message when a helper is used before Rifle() has built the gun.</summary>
+    private void RequireRifle(string helper)
+    {
+        Assert.True(K != null && Weapon != null && Bolt != null,
+            helper + " needs the rifle: call Rifle() first");
+    }
+
     /// <summary>Sets how far the bolt is open (0 closed, 1 at the rear) by its travel.</summary>
-    protected void Open(float lerp) { Bolt.m_boltZ_current = -0.1f * lerp; }
+    protected void Open(float lerp)
+    {
+        RequireRifle("Open");
+        Bolt.m_boltZ_current = -0.1f * lerp;
+    }
 
-    protected Transform Link(int i) { return K.ChainContainer.GetChild(i); }
+    protected Transform Link(int i)
+    {
+        RequireRifle("Link");
+        int count = K.ChainContainer.childCount;
+        Assert.True(i >= 0 && i < count,
+            "Link(" + i + ") is out of range: the chain has " + count + " link(s)");
+        return K.ChainContainer.GetChild(i);
+    }
 
     /// <summary>Asserts a transform's (y, z) in the rifle's frame, which is the wheel's.</summary>
     protected void AssertAt(Transform t, float y, float z)
     {
+        RequireRifle("AssertAt");
         Vector3 p = Weapon.transform.InverseTransformPoint(t.position);
-        Assert.Equal(0f, p.x, 1e-5);
-        Assert.Equal(y, p.y, 1e-5);
-        Assert.Equal(z, p.z, 1e-5);
+        AssertNear(t, "x", 0f, p.x, p);
+        AssertNear(t, "y", y, p.y, p);
+        AssertNear(t, "z", z, p.z, p);
+    }
+
+    /// <summary>One axis of AssertAt, failing with the transform, the axis and where it really is.</summary>
+    private static void AssertNear(Transform t, string axis, float expected, float actual, Vector3 p)
+    {
+        double off = System.Math.Abs((double)expected - (double)actual);
+        Assert.True(off <= 1e-5,
+            t.name + " " + axis + ": expected " + expected.ToString("R") + ", got " + actual.ToString("R")
+            + " (off by " + off.ToString("G3") + ") at " + p.ToString("F5") + " in the rifle's frame");
     }
 
     protected static void AssertRot(Vector3 euler, Transform t)
     {
-        Assert.True(Quaternion.Angle(Quaternion.Euler(euler), t.localRotation) < 0.01f, t.name + " " + t.localEulerAngles);
+        float off = Quaternion.Angle(Quaternion.Euler(euler), t.localRotation);
+        Assert.True(off < 0.01f,
+            t.name + " " + t.localEulerAngles + ": expected " + euler + ", off by " + off + " degrees");
     }
 }
